When a saved power draft is opened for editing, the preset period that matches its validity dates should be recognised. Today that fails for drafts that start late in a month and end in a shorter one: 31 January to 28 February is treated as a custom range instead of one month, and the same happens with the 6, 12 and 36 month periods. Such ranges should get the code of their preset period. Ranges that really end on another day must still count as custom, and every range recognised today must keep its code.

GetPeriodCategory turns the two dates of a draft into a period code: 1, 6, 12 and 36 months give codes 1 to 4, and everything else gives 5. It first counts months from the years and months alone, then uses the days to decide whether that count can be trusted. The count itself is sound. The weakness is in how the days are compared.

The present test is start.Day == finish.Day. That holds for a whole number of months only while the end month has the starting day at all. A period that starts on the 31st and runs one month into February has no 31st to land on, so it ends on the last day of February, which is also where DateTime.AddMonths puts it. The page derives Until from the chosen period with a switch, and I expect it does so with AddMonths, though that still has to be checked. If so, the app itself produces ranges that this method then fails to recognise.

Take 31 January 2025 to 28 February 2025. The months value is 1, but 31 is not 28, so the first branch is skipped. Then daysDiff is start minus finish, which is -28 days; that is below 31, and the code becomes 5. With the new check, February 2025 has 28 days, the smaller of 31 and 28 is 28, and that equals the finishing day, so the range counts as whole months and the value 1 gives code 1. Likewise 29 February 2024 to 28 February 2027 has a months value of 36; it gives 5 now and will give 4.

I want the rule to be that the finishing day equals the starting day, capped at the length of the end month. Math.Min over start.Day and DateTime.DaysInMonth says exactly that. The alternative is to add 1, 6, 12 and 36 months to start and compare each result with finish. It reads well too, but it repeats the arithmetic behind the months value and can throw for a start date close to the upper limit of DateTime. The capped comparison works only with the parts of two dates that already exist, so it brings no new exception.

The daysDiff branch can go at the same time. It looks like a tolerance for short differences, but it is none: the value is negative whenever finish is later, so every forward range with differing days ends there with code 5. The only ranges with differing days that get past it have finish at least 31 days before start. Their months value is negative, no preset matches it, and they end up as 5 as well. One guard that assigns 5 when the days do not match therefore covers all of these, and a single mapping of the months value is enough after it.

Nothing recognised today is lost. If the two days are equal, the finishing day cannot exceed the length of its own month, so the cap does not bite and the check still passes. The cap works in one direction only: 30 April to 31 May compares 31 with 30 and stays custom, and 31 January to 27 February compares 27 with 28 and stays custom too. A range of two months that ends on a matching day still gives 5, because no preset has that length.

What a user may notice is that a draft with such dates now opens with its preset period rather than as a custom range. That is the purpose of the change. The dates themselves are only read here, so whatever is sent later is not altered by this method. The summary above it says the days are not counted, and it should now also say how they are checked.

A test should pin 31 January to 28 February 2025 as code 1, 31 August 2025 to 28 February 2026 as 2, 29 February 2024 to 28 February 2025 as 3, and the three-year case above as 4. Beside those, 15 January to 15 July should stay 2, and the two near misses, 27 February and 31 May, should stay 5, as should a range whose finish lies before its start.

@@ -576,31 +576,17 @@
     
     /// <summary>
     /// Maps a validity range to a period code: 1, 6, 12 and 36 months give codes 1 to 4, and
-    /// anything else gives 5. The months value counts only the difference in year and month, not
-    /// the days.
+    /// anything else gives 5. The months value counts only the difference in year and month; the
+    /// days are checked by EndsOnMatchingDay, which allows for an end month that is too short to
+    /// have the starting day.
     /// </summary>
     private void GetPeriodCategory(DateTime start, DateTime finish)
     {
         var months = (finish.Year - start.Year) * 12 + finish.Month - start.Month;
-        TimeSpan daysDiff = start - finish;
         // Example: from day 15 of month 1 to day 15 of month 7 in the same year gives months 6 and
-        // code 2, while a same-day range of 2 months gives 5.
-        if (start.Day == finish.Day)
-        {
-            NewPower.ChosenTimePeriod = months switch
-            {
-                1 => 1,
-                6 => 2,
-                12 => 3,
-                36 => 4,
-                _ => 5
-            };
-            return;
-        }
-
-        // daysDiff is start minus finish, so it is negative whenever finish is later; such a range
-        // with differing days ends here with code 5.
-        if (daysDiff.Days < 31)
+        // code 2, as does day 31 of month 3 to day 30 of month 9. A range that ends on any other
+        // day is not a whole number of months and stops here with code 5.
+        if (!EndsOnMatchingDay(start, finish))
         {
             NewPower.ChosenTimePeriod = 5;
             return;
@@ -615,5 +601,16 @@
             _ => 5
         };
     }
+
+    /// <summary>
+    /// Tells whether a range ends on the day of the month it started on. When the end month has no
+    /// such day, its last day counts instead, so day 31 of January matches day 28 of February in a
+    /// common year and day 29 in a leap year.
+    /// </summary>
+    private static bool EndsOnMatchingDay(DateTime start, DateTime finish)
+    {
+        var lastDayOfEndMonth = DateTime.DaysInMonth(finish.Year, finish.Month);
+        return finish.Day == Math.Min(start.Day, lastDayOfEndMonth);
+    }
     #endregion
 }
